The battle HUD update repeats itself. Each text label, the player name, the enemy name and the score, is written with the same two-step pattern. The player and enemy HP gauges are resized by two nearly identical lines. The low-HP colour check fetches the same Image component in both branches and differs only in the sprite. This makes the method long, and a fix to one gauge or label can easily miss its twin. The aim is a shorter, non-repeating update that shows exactly the same values, widths and sprites as today.

Today updateData, which GameManager calls through SendMessage with a PlayDatas value, does four jobs inline. It sets two name labels and the score label. It resizes two HP gauges. It picks a red or yellow sprite for the player gauge. It shows the stage image. Each label follows the same pattern: call GetComponent<Text> on the stored GameObject, keep the result in a local (for the two name labels, one whose name differs from its field only by case: gotaName and GotaName, enemyName and EnemyName), then assign text. The two gauge updates are the same expression written twice, once with playerHP and playerHPMax and once with enemyHP and enemyHPMax. The sizeDelta y value of each RectTransform is carried over unchanged.

The colour branch repeats itself most plainly. Both arms of the if declare a local GotaHP2, fetch the same Image from GotaHPGauge and assign a sprite. Only the sprite differs, redHPGuage or yellowHPGuage. Half of each arm is noise, and anyone changing how the Image is found has to change it in two places.

I want each repeated shape written once. Two small private helpers next to Start cover the first two repeats. One takes a label GameObject and a string and sets the Text. The other takes a gauge GameObject, a current HP and a maximum HP and sets the width. The width helper holds the proportional formula in one place, GAUGE_MAX_WIDTH times (float)hp / hpMax, with the y component kept as it is. The comment about widths being proportional moves into that helper with its formula, so it still sits beside the line it describes. updateData then shrinks to three label calls, two gauge calls, one Image fetch whose sprite comes from a conditional expression, and the unchanged stage image line.

I considered the other route the code hints at: keeping the Text, RectTransform and Image components in fields filled by Start, in place of the GameObjects. That changes when components are looked up rather than removing the duplication, and it changes what the fields hold. The duplication is in the code's shape, not in how often GetComponent runs, so helpers that take the existing GameObject fields are the smaller and more honest step. The fields, their types, their paths in Start, and the public sprite fields set in the inspector all stay the same.

The score label goes through the same helper, with data.score.ToString() as the string. That is the same call as now, so the text shown does not change. The helpers are private and updateData keeps its name, signature and attribute. The SendMessage("updateData", ...) call in GameManager still finds it. PlayDatas is left alone, so its constructor order with score last still holds for that caller.

The threshold logic must be kept exactly. The condition stays data.playerHP <= data.playerHPMax / 4, with integer division and the less-or-equal comparison. The comment above it (a maximum of 10 gives 2, red at 2 HP or less) stays true word for word. Only the enemy gauge keeps no colour logic, as today. I am not adding one, because that would be a visible change in behaviour.

Two examples show that results do not change. With playerHP 50 and playerHPMax 200, the width today is 230 × (50 / 200) = 57.5, and 200 / 4 is 50, so 50 <= 50 is true and the sprite is red. Under the new lines the helper computes the same 57.5 from the same operands, and the conditional picks redHPGuage. With playerHP 51 and the same maximum, both versions give 230 × 0.255 = 58.65 and, since 51 <= 50 is false, the yellow sprite. For the enemy side, enemyHP 30 of enemyHPMax 120 gives 57.5 before and after.

The edge cases stay as they are. A zero maximum still divides a float by zero inside the helper, as the inline code does now, giving infinity or NaN for the width. The integer threshold with a zero maximum is still 0, so 0 HP shows red. Negative HP gives a negative width in both versions. updateData still relies on Start having run first. If it is called before Start, the GameObject fields are still null and the call fails as it does today, now inside a helper. The stage index is still GameManager.stage - 1, untouched.

Nothing outside this method needs to change. The example scene adds the component with AddComponent<GameGUIManager>() and never touches these members. GameManager only looks the component up and sends the message. The only comment that needs to move is the width example. Its wording stays correct because the helper's formula is the same one it describes.

A play-mode test should pin the behaviour down. Build the canvas hierarchy at the paths Start searches, send updateData with playerHP 50 of 200 and enemyHP 30 of 120, and check that both gauges' sizeDelta.x equal 57.5 and that their y values are unchanged. Check that the player Image sprite is the red one, and that the name and score Text values match the input. Repeat with playerHP 51 and check that the sprite becomes the yellow one while the width becomes 58.65.

@@ -57,34 +57,35 @@
         stageImg = GameObject.Find("Canvas/Panel/StageImg");
     }
 
+    // Text ラベルに文字列を設定
+    private void setLabel(GameObject label, string value) {
+        Text text = label.GetComponent<Text> ();
+        text.text = value;
+    }
+
+    // HP に合わせてゲージ幅を変更
+    private void setGaugeWidth(GameObject gauge, int hp, int hpMax) {
+        RectTransform rect = gauge.GetComponent<RectTransform> ();
+        // Width is proportional to remaining HP, e.g. 50 of 200 HP gives 230 × 0.25 = 57.5.
+        rect.sizeDelta = new Vector2(GAUGE_MAX_WIDTH * ((float)hp / hpMax), rect.sizeDelta.y);
+    }
+
     [CalledFromSendMessageAttribute]
     void updateData(PlayDatas data) {
         // name
-        Text gotaName = GotaName.GetComponent<Text>();
-        gotaName.text = data.playerName;
-        Text enemyName = EnemyName.GetComponent<Text>();
-        enemyName.text = data.enemyName;
+        setLabel(GotaName, data.playerName);
+        setLabel(EnemyName, data.enemyName);
 
-        Text scoreNum = ScoreLabel.GetComponent<Text> ();
-        scoreNum.text = data.score.ToString ();
+        setLabel(ScoreLabel, data.score.ToString ());
 
         // スケールを変更
-        RectTransform GotaHP = GotaHPGauge.GetComponent<RectTransform> ();
-        // Width is proportional to remaining HP, e.g. 50 of 200 HP gives 230 × 0.25 = 57.5.
-        GotaHP.sizeDelta = new Vector2(GAUGE_MAX_WIDTH * ((float)data.playerHP / data.playerHPMax), GotaHP.sizeDelta.y);
+        setGaugeWidth(GotaHPGauge, data.playerHP, data.playerHPMax);
+        setGaugeWidth(EnemyHPGauge, data.enemyHP, data.enemyHPMax);
 
-        RectTransform EnemyHP = EnemyHPGauge.GetComponent<RectTransform> ();
-        EnemyHP.sizeDelta = new Vector2(GAUGE_MAX_WIDTH * ((float)data.enemyHP / data.enemyHPMax), EnemyHP.sizeDelta.y);
-            
         // Integer division sets the threshold, e.g. a maximum of 10 gives 2, so the gauge turns
         // red at 2 HP or less and yellow above.
-        if(data.playerHP <= data.playerHPMax / 4){
-            Image GotaHP2 = GotaHPGauge.GetComponent<Image>();
-            GotaHP2.sprite = redHPGuage;
-        }else{
-            Image GotaHP2 = GotaHPGauge.GetComponent<Image>();
-            GotaHP2.sprite = yellowHPGuage;
-        }
+        Image gotaGaugeImage = GotaHPGauge.GetComponent<Image>();
+        gotaGaugeImage.sprite = (data.playerHP <= data.playerHPMax / 4) ? redHPGuage : yellowHPGuage;
 
         // Stage counts from 1, so stage 1 shows the first sprite.
         stageImg.GetComponent<Image>().sprite = stageImages[GameManager.stage - 1];
